The launcher starts the game with the name of a one-off auth pipe and then has no way to learn whether the game ever collected its ticket. Whether no client connects, the client sends a bad request, or the ticket service refuses, the broker looks the same from outside. The launcher should be able to find out, and await, whether a complete ticket reply reached the pipe during the launch, and how many were delivered. That way it can tell a game that authenticated from one that never got that far. Existing construction and pipe behaviour must stay the same.

The broker runs one background loop. It creates a single-instance named pipe, waits for a client and reads one command byte. It builds a reply in a memory stream, either a success frame with the ticket, Steam id and display name or an error frame with a message, then copies that reply to the pipe and flushes it. Everything that happens inside that loop stays inside it. The only public surface is the constructor, `PipeName` and `Dispose`. The launcher creates the broker, hands `PipeName` to the game process, and later disposes it, with no idea in between whether a ticket ever went out.

That is the gap I want to close. The broker is the one component that knows for sure whether a success reply was fully written and flushed. A zero-byte read, an unsupported command, an expired token and a service outage all end in a `continue`, a swallowed exception or an error frame. None of them can be told apart from a successful delivery from outside. Exposing the fact that a delivery happened is squarely this class's job, and nothing else in the program can reconstruct it.

I will expose two things. The first is a `Task<bool>` that completes with true the first time a success reply has been copied and flushed. It completes with false if the broker is disposed before that ever happens. The second is a running count of delivered success replies. A task suits a launcher that wants to wait with a timeout or race against the game process exiting. The count suits anyone who only wants to check afterwards, and it also shows a game that reconnected and fetched more than once.

I considered an event raised from the loop. It runs subscriber code on the worker, inside the try that swallows `IOException` and `OperationCanceledException`, so a throwing handler could be mistaken for a pipe failure. A `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously` keeps any continuation off the worker thread. Its `TrySetResult` makes the first outcome stick without extra locking.

The exact moment of delivery matters. Setting a flag when `IssueGameTicketAsync` returns would be too early, because the copy to the pipe can still fail with a broken pipe, and that should not count. So I keep a local `issued` flag per connection and set it only as the last statement of the inner try, after all four success writes. The flag is honoured only after `pipe.FlushAsync` has returned. If `CopyToAsync` or the flush throws, control jumps to the outer catches and the signal is never touched. Because `issued = true` is the final statement of the inner try, the error catch can never run after it. An error frame therefore always leaves `issued` false. I am claiming "written and flushed to the pipe", not "read by the game", and the comment on the new property says exactly that.

Disposal has to settle the task, or a launcher awaiting it would hang when the game never connects. After `cancellation.Cancel()` I call `TrySetResult(false)`. There is a narrow race where the worker finishes a flush between the cancel and that call. In that case true is set first and the later false is ignored, which is correct, because a ticket really was delivered. The existing `disposed` guard already keeps the rest of `Dispose` to a single run. The count is bumped with `Interlocked.Increment` on the worker and read with `Volatile.Read`, in keeping with the `Interlocked` use already in the class.

Nothing else changes. The constructor signature is the same, so both `new CredentialBroker(new RebornApiClient(http), accessToken)` in the launcher and the test constructions compile unchanged. The bytes on the pipe are identical: the same status byte, the same strings in the same order, the same error texts. The loop still ends only on cancellation. The continuation that disposes the cancellation source after the worker ends is untouched.

Here are two examples. First, a client connects, writes the byte 1, and the API returns a ticket. Today the client gets the success frame and the broker shows nothing. With the change the client gets the same frame, then `TicketsDelivered` reads 1 and `FirstTicketDelivered` completes with true. Second, a client writes the byte 2. Today the "Unsupported authentication request." error frame is sent and nothing is observable. With the change the same frame is sent, the count stays 0 and the task stays pending. It completes with false once the broker is disposed.

An expired token is probably turned into an `UnauthorizedAccessException` by the API client. It goes down the same error path as the second example, so it also leaves the count at 0. A client that connects and closes without writing anything hits the zero-byte `continue` before `issued` is even declared, so it cannot count either. A second successful fetch on a later connection raises the count to 2 but cannot change the already completed task.

The tests should cover several cases. Requesting a ticket with "good-token" should leave `FirstTicketDelivered` completed with true and `TicketsDelivered` at 1 once the reply has been read. Requesting twice should give 2. Using "expired-token" should keep the count at 0, and the task should report false after disposal. Disposing a broker nobody connected to should complete the task with false rather than leave it pending. A test could also send an unsupported command byte and check that the task is still not completed before disposal.

@@ -13,6 +13,9 @@
     private readonly CancellationTokenSource cancellation = new();
     private readonly Task worker;
     private int disposed;
+    private int ticketsDelivered;
+    private readonly TaskCompletionSource<bool> firstDelivery =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public CredentialBroker(RebornApiClient api, string accessToken)
     {
@@ -23,6 +26,14 @@
     }
 
     public string PipeName { get; }
+
+    // Lets the launcher learn whether the game actually picked up its ticket. Completes with true
+    // once the first success reply has been written and flushed to the pipe, or with false if the
+    // broker is disposed before that happens. Error replies never complete it.
+    public Task<bool> FirstTicketDelivered => firstDelivery.Task;
+
+    // Number of success replies written and flushed to the pipe so far.
+    public int TicketsDelivered => Volatile.Read(ref ticketsDelivered);
 
     private async Task RunAsync()
     {
@@ -51,6 +62,9 @@
                 // leaves a half-written reply on the pipe.
                 using var reply = new MemoryStream();
                 using var writer = new BinaryWriter(reply, Encoding.UTF8, leaveOpen: true);
+                // Set only after the whole success frame is in the buffer, so an error reply never
+                // counts as a delivery.
+                var issued = false;
                 try
                 {
                     if (command[0] != 1) throw new InvalidDataException("Unsupported authentication request.");
@@ -59,6 +73,7 @@
                     writer.Write(ticket.Ticket);
                     writer.Write(ticket.SteamId);
                     writer.Write(ticket.DisplayName);
+                    issued = true;
                 }
                 catch (Exception error) when (!cancellation.IsCancellationRequested)
                 {
@@ -74,6 +89,13 @@
                 reply.Position = 0;
                 await reply.CopyToAsync(pipe, cancellation.Token);
                 await pipe.FlushAsync(cancellation.Token);
+                // A delivery counts only once the reply has reached the pipe; a broken pipe during
+                // the copy or flush skips this and is handled below like any other failure.
+                if (issued)
+                {
+                    Interlocked.Increment(ref ticketsDelivered);
+                    firstDelivery.TrySetResult(true);
+                }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
@@ -88,6 +110,9 @@
     {
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
         cancellation.Cancel();
+        // A launch that ends before the game fetched a ticket still resolves the delivery signal,
+        // so nothing awaiting it hangs. If a delivery already completed it, this has no effect.
+        firstDelivery.TrySetResult(false);
         // The worker still reads the cancellation token until it exits, so the source is disposed
         // only after the worker finishes rather than immediately.
         _ = worker.ContinueWith(_ => cancellation.Dispose(), TaskScheduler.Default);
